The one-time water buff can be lost or judged for the wrong agent. When a component names its own target agent, the water goes to that agent's caravan, but the hero check and the auxiliary count come from whichever agent the update passes in. And if the agent has no caravan when the buff starts, the first update marks the grant as applied although no roll was made, so the water never arrives. The roll should be judged for the agent whose caravan is paid, and an agent without a caravan should keep the grant until the buff resumes with one.

The controller works out who it acts on in two places, and they disagree. InitializeInternal prefers componentRecord.TargetAgent over the agent it is given and takes the caravan from the result. UpdateInternal ignores that choice: it casts its own agent parameter to HeroRecord and asks that hero for the number of heroes and auxiliaries. So the payee and the agent being judged can be two different records whenever the component has a target of its own.

An example shows the effect. Say the target hero has a count of 3, the update is called with another hero whose count is 1, Propability is 0.25 and MultiplyByAuxiliaries is on. Today the threshold is 0.25 times 1, so a random value of 0.5 fails and the target's caravan gets nothing. Judged for the target, the threshold is 0.75 and the same value passes. If the agent passed in is not a hero at all, today there is no roll whatsoever, even though the target is a hero with a caravan.

The second problem is the placement of the Applied assignment. It sits outside the check on affectedCaravan, so it runs when there was no caravan to pay. A hero without a caravan at the start has the record marked on the first update, and when the buff later resumes with a caravan, the Applied check skips everything. A failed roll is a fair way to use up a one-time grant. Having nowhere to put the water is not a roll, and the configured chance never comes into play.

For the first part I want the hero settled at the same moment as the caravan, from the same agent. The class already has a targetHero field typed as AgentRecord, which is the natural home for it. Typing it as HeroRecord lets InitializeInternal do the cast once, and the update then only asks whether a hero is there. I could instead repeat the TargetAgent fallback inside UpdateInternal, but that keeps two resolutions that have to agree, and the target could change between them while the caravan stays fixed. The comment on affectedCaravan already says the effect does not move after a start or resume, and the hero should follow the same rule.

For the second part, the tempting move is to pull the Applied assignment inside the affectedCaravan check. That would go too far. RemoveAffectedTargetInternal also clears affectedCaravan, and today the next update then closes the grant. If an empty field alone kept it open, a caravan deliberately taken out of the effect could be paid after a later resume. The two reasons for an empty field need to be told apart.

So I record at initialization whether the caravan was missing, in a private waitingForCaravan flag, and let the update return early while it is set. Removal does not touch the flag. After a removal the update therefore runs through, finds no caravan, adds nothing and sets Applied, exactly as now. A caravan record that turns false before the first update for some other reason is handled the same way, because it was present at initialization.

I do not want the update to look for a caravan by itself while it waits. That would let the effect attach itself in the middle of a run, which goes against the rule that the caravan is fixed at start or resume. Waiting for the next resume keeps that rule whole, and since the flag is recomputed each time from the agent's current caravan, it needs no place in the component record. Whatever is saved keeps its present shape, and a record already marked as applied stays used up.

An agent that has a caravan but is not a hero keeps today's outcome: no roll, no water, and Applied is set. Leaving the grant open there has no point, because the record will not become a hero later. If such an agent also lacks a caravan, the wait comes first, and the grant is closed once a resume finds one. That is a small difference in when the mark appears, with no water involved either way.

The roll itself moves into a small private method so that the update reads as a plain sequence of decisions. The comparison stays at less than or equal, and the count still scales only the chance, never the amount. The count is now requested only when MultiplyByAuxiliaries is on; before, it was fetched and then ignored otherwise. That query is probably a pure one, so skipping it should not matter. The random value is still drawn only when both a caravan and a hero are present.

Outside the class little should move. GainWaterBuffComponent constructs this controller from the buff record, itself and the component record, and that constructor keeps its signature. What does change for others is that Applied can now stay false across many updates. If the base class or the buff's expiry reads it as a sign of completion, a hero without a caravan would hold the component open longer, and that still has to be checked.

Tests should fix a few cases. With Propability at 1 and no scaling, a hero without a caravan must leave Applied false after several updates, then receive Amount exactly once after a resume with a caravan. A target hero must be paid when the update passes a non-hero agent. A caravan removed before the first update must get nothing, with Applied true afterwards. A roll that fails with a caravan present must still close the grant.

@@ -3,6 +3,8 @@
  * taken from the agent when the buff starts or resumes. The first UpdateInternal makes a chance
  * roll, scaled by the number of hero plus auxiliaries if configured, and adds the water if it
  * passes. It then sets Applied, so later updates skip the grant whether or not it paid out.
+ * Without a caravan at start or resume there is nothing to roll for: Applied stays unset, and the
+ * grant is kept until the buff resumes with one.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,11 @@
 {
     public class GainWaterBuffController : AbstractBuffComponentController<AgentRecord, CaravanRecord>
     {
-        private AgentRecord targetHero;
+        /// <summary>
+        /// The hero the roll is made for. Taken from the same agent as the caravan; unset if that
+        /// agent is not a hero.
+        /// </summary>
+        private HeroRecord targetHero;
 
         // Settings
         private GainWaterBuffComponent waterSettings;
@@ -24,6 +30,12 @@
         /// </summary>
         private CaravanRecord affectedCaravan;
 
+        /// <summary>
+        /// Set if there was no caravan when the buff started or resumed. Not set by a later removal
+        /// of the caravan, which uses up the grant.
+        /// </summary>
+        private bool waitingForCaravan;
+
         public GainWaterBuffController(BuffRecord buffRecord, GainWaterBuffComponent settings, BuffComponentRecord componentRecord) : base(buffRecord, settings, componentRecord)
         {
             waterSettings = settings;
@@ -33,8 +45,10 @@
         protected override void InitializeInternal(AgentRecord agent)
         {
             agent = componentRecord.TargetAgent ?? agent;
-            // May be unset if the agent has no caravan, in which case the update adds nothing.
+            targetHero = agent as HeroRecord;
+            // May be unset if the agent has no caravan, in which case the grant waits for a resume.
             affectedCaravan = agent.CaravanRecord;
+            waitingForCaravan = affectedCaravan == null;
         }
 
         // Start this buff component
@@ -57,31 +71,40 @@
         // Update this buff component
         protected override void UpdateInternal(AgentRecord agent)
         {
-            if (!componentRecord.Applied)
+            if (componentRecord.Applied || waitingForCaravan)
             {
-                if (affectedCaravan)
+                return;
+            }
+
+            if (affectedCaravan)
+            {
+                // If the target is not a hero, no water is added, but Applied is still set.
+                if (targetHero)
                 {
-                    // This check uses the agent passed to the update; if it is not a hero, no
-                    // water is added, but Applied is still set.
-                    var hero = agent as HeroRecord;
-                    if (hero)
+                    if (RollForWater())
                     {
-                        int numAuxiliaries = hero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary);
-                        // Unlike the credits and reputation rolls, this uses <=, so a roll equal
-                        // to the chance still passes. Example: Propability 0.25 with a count of 2
-                        // gives 0.5.
-                        if (UnityEngine.Random.value <= waterSettings.Propability * (waterSettings.MultiplyByAuxiliaries ? numAuxiliaries : 1.0f))
-                        {
-                            // The count scales only the chance; the water amount stays as
-                            // configured.
-                            affectedCaravan.AddWater(waterSettings.Amount);
-                        }
+                        affectedCaravan.AddWater(waterSettings.Amount);
                     }
                 }
+            }
 
-                // Set whether or not the roll passed.
-                componentRecord.Applied = true;
+            // Set whether or not the roll passed.
+            componentRecord.Applied = true;
+        }
+
+        // Makes the chance roll for the target hero, which has to be set
+        private bool RollForWater()
+        {
+            // The count scales only the chance; the water amount stays as configured.
+            float chanceFactor = 1.0f;
+            if (waterSettings.MultiplyByAuxiliaries)
+            {
+                chanceFactor = targetHero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary);
             }
+
+            // Unlike the credits and reputation rolls, this uses <=, so a roll equal to the chance
+            // still passes. Example: Propability 0.25 with a count of 2 gives 0.5.
+            return UnityEngine.Random.value <= waterSettings.Propability * chanceFactor;
         }
 
         // Returns whether or not this buff affects an entity
@@ -96,6 +119,8 @@
             if (affectedCaravan == caravan)
             {
                 // After clearing, updates add nothing and DoesAffectInternal stops matching.
+                // The next update still sets Applied; only a caravan missing at start or resume
+                // keeps the grant open.
                 affectedCaravan = null;
             }
         }
